The simulated run can pin rule matches to the wrong task. Matches go to whichever step was reported last, whatever task the rules fired for, and the run breaks if no step exists yet. The "queued ahead of its turn" mark also stays on every later step of a task, so a repeat attempt looks queued again. Each match should show on the latest step of its own task, even when it arrives before that step; if the step never comes, the task gets one at the end. The queued mark should appear only once per queueing. People read these results to judge their rules.

The point of this simulation is to show what the rules do to a plan, so each step has to tell the truth about its own task. Two pieces of that are loose today. The `onRulesFired` callback receives the task as `t`, yet it never uses it: it writes the hits to `steps[^1]`. And `runNow` is a set of ids that only ever grows, so `RunNow = runNow.Contains(t.Id)` keeps answering true for a queued task for the rest of the run.

The first piece rests on an assumption that the comment states openly: the engine reports a task's step before its rules fire. Even that is not quite enough for `steps[^1]` to be right, because no other step may come in between either. If either half fails, the hits land on a neighbour with nothing to show for it, and if the list is still empty the index throws an `ArgumentOutOfRangeException`. The engine probably keeps this order in the ordinary case, but the callback already hands over the answer, so there is no reason to infer it from position.

Take a plan of A, B and C where a rule fires for A. If the steps are A then C when the hits for A arrive, the present line adds them to C, and the reader concludes that C triggered the rule. With a lookup on `t`, the last step whose `Task` is A receives them and C's `Fired` stays empty. If the hits for A arrive before any step, the present code throws, whereas I want them kept and placed on A's step when it comes.

The second piece shows up when one task has more than one step. The doc on `RunAsync` mentions a "retry once, then continue" rule, and a retry is probably reported as a step of its own; I should check that in the engine. Suppose a RunNext rule on A targets C, and C is then reported twice. Today `runNow` holds C's id for both reports, so both steps say `RunNow = true`, although the rule queued C only once. Using `Remove` in place of `Contains` gives true for the first C step and false for the second, because the first step takes the entry out.

`Remove` is a good fit because the set already compares ids without case, so matching behaves as it does now. The check before `runNow.Add` also stays: a target that already has a step is not marked. Together these mean that a task is marked at most once, on its first step. If two rules queue the same target before it is reported, the set still holds one entry and one step consumes it, which is what I want.

For the hits I match steps by object and not by id. The `ran` set already relies on the callbacks passing the same clone objects, so comparing references follows the same convention. I take the last matching step, since a task with two steps has its newest hits belonging to its newest attempt. This does assume that the rules callback gets the clone that the step callback gets; that is very likely, but worth confirming in the engine.

Hits for a task without a step go into a dictionary keyed by task, which I call `early`. Several batches for one task append to the same list, so they keep the order in which they fired. When the step is created it takes the held list out and starts its `Fired` with it. I considered creating the step right away from the rules callback, but the engine would then report the task again and the results would show two steps where only one happened. It would also take the `Ran` snapshot too soon.

One case is left: rules fire for a task that the engine never reports at all. Dropping those hits would hide exactly what the simulation is meant to show, and putting them on another step would bring back the same fault. So after the run I add a step for each task still in `early`. Its `Ran` says whether the engine had promoted it by then, so it does not claim a run that never happened. To keep the two paths alike, a local function `AddStep` builds the step both there and for `onStep`.

When the engine does report a step directly before its rules, the result is the same as now for the hits: the last step is the task's own step, and the lookup finds it first. The order of reported steps does not change, and `Ran` is still read at the moment the step is made. The comments that describe the old reliance on position have to go, and the docs on `RunNow`, `Fired` and the return value should state the new meaning.

A test through `RunAsync` should pin that a RunNext target carries `RunNow` on its first step only, with the target named in `failIds` and a retry rule in place, and that every entry in `Fired` belongs to a rule that matches that step's task. A mixed-case target is a cheap extra case for the id comparison. The early and never-reported cases depend on the engine's callback order, so they probably cannot be forced from a plan alone, and I would review those by reading the code.

@@ -6,8 +6,11 @@
     public NewPcTask Task { get; init; } = null!;
     /// <summary>True when the engine had promoted this task by the time its step was reported.</summary>
     public bool Ran { get; set; }
-    /// <summary>True when a RunNext rule queued this task ahead of its turn.</summary>
+    /// <summary>True when a RunNext rule queued this task ahead of its turn. Only the first step after
+    /// the queueing carries it; a further step of the same task, such as a retry, does not.</summary>
     public bool RunNow { get; set; }
+    /// <summary>The rules that fired for this step's own task, in the order they fired. When a task has
+    /// several steps, a hit sits on the latest one at the time the rule fired.</summary>
     public List<NewPcRuleFired> Fired { get; } = new();
 }
 
@@ -37,6 +40,8 @@
     /// so nothing installs and nothing reboots.
     /// <paramref name="failIds"/> names tasks to force to fail, so a "retry once, then continue" rule has
     /// something to act on.</summary>
+    /// <returns>The steps in the order the engine reported them. A task whose rules fired but which was
+    /// never reported gets a step of its own at the end, so no hit is lost.</returns>
     public static async Task<List<NewPcSimStep>> RunAsync(
         IReadOnlyList<NewPcTask> plan, IReadOnlyList<NewPcRule> rules,
         ISet<string>? failIds = null)
@@ -49,30 +54,48 @@
         // This records which clone objects the engine promoted, so each step can tell whether its
         // task had run.
         var ran = new HashSet<NewPcTask>();
+        // Targets a RunNext rule has queued and whose step has not come yet.
         var runNow = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Hits for tasks that have no step so far, kept until the step is there to hold them.
+        var early = new Dictionary<NewPcTask, List<NewPcRuleFired>>();
+
+        // Ran and RunNow are snapshots taken as the step is added, so later promotions leave earlier
+        // steps unchanged. Removing the id uses up the queueing, so a second step of the same task
+        // is not marked again.
+        void AddStep(NewPcTask t)
+        {
+            var step = new NewPcSimStep { Task = t, Ran = ran.Contains(t), RunNow = runNow.Remove(t.Id) };
+            if (early.Remove(t, out var held)) step.Fired.AddRange(held);
+            steps.Add(step);
+        }
 
         await NewPcRunLogic.RunPlanAsync(work, work, new INewPcExecutor[] { new FakeExecutor(fail) },
             stop: () => false, closing: () => false,
             cancelled: new HashSet<string>(StringComparer.OrdinalIgnoreCase),
             onPromote: (t, _, _) => { ran.Add(t); },
-            onStep: t =>
-            {
-                // Ran and RunNow are snapshots taken as the step is reported, so later promotions
-                // leave earlier steps unchanged.
-                steps.Add(new NewPcSimStep { Task = t, Ran = ran.Contains(t), RunNow = runNow.Contains(t.Id) });
-            },
+            onStep: AddStep,
             cancel: System.Threading.CancellationToken.None,
             rules: rules,
             onRulesFired: (t, hit) =>
             {
-                // Hits attach to the latest step, which relies on the engine reporting a task's
-                // step before its rules fire.
-                steps[^1].Fired.AddRange(hit);
+                // Hits belong to the task they fired for, which need not be the one reported last.
+                // They go on its latest step, or wait for its first one.
+                if (steps.FindLast(s => ReferenceEquals(s.Task, t)) is { } own)
+                    own.Fired.AddRange(hit);
+                else if (early.TryGetValue(t, out var held))
+                    held.AddRange(hit);
+                else
+                    early[t] = new List<NewPcRuleFired>(hit);
                 // A RunNext rule queues its target ahead of its turn, unless that target already had a step.
                 foreach (var r in hit.Where(h => h.Rule.Action == NewPcRuleAction.RunNext))
                     if (!steps.Any(s => string.Equals(s.Task.Id, r.Rule.Target, StringComparison.OrdinalIgnoreCase)))
                         runNow.Add(r.Rule.Target);
             }).ConfigureAwait(false);
+
+        // Whatever still waits belongs to tasks the engine never reported. The key list is copied
+        // because AddStep takes entries out.
+        foreach (var t in early.Keys.ToList())
+            AddStep(t);
 
         return steps;
     }
